The main window reopens at exactly the position saved on the previous run, with no check that this position is still on a screen. If that position was on a monitor that has since been disconnected, or the display layout or resolution has changed, the window opens off-screen, or with its title bar out of reach, and the user cannot see it or drag it back. If the saved title bar is not usable on any connected screen, the window should open on the nearest screen at its saved size, shrunk only if it does not fit.

The constructor reads the saved settings and passes them straight to `Bounds`, after setting `StartPosition` to `FormStartPosition.Manual`. Manual placement means Windows does not adjust the location, so whatever rectangle was saved is used as it is. `SaveBounds` writes either `Bounds` or `RestoreBounds` in screen coordinates. Those coordinates only mean something for the monitor layout that existed when the window closed. When a second monitor is unplugged, or a laptop leaves its dock, the saved left edge can point into empty desktop space. The form then opens where nothing can be seen.

What matters to the user is whether the window can be reached. A window that is partly off-screen is fine as long as enough of its title bar can be grabbed. A window spanning two monitors is also a deliberate and valid layout. So I do not want to clamp every saved rectangle into a single screen. That would quietly move windows that users placed on purpose across monitors. The check I want is narrower. I take a strip the width of the saved window and the height of `SystemInformation.CaptionHeight`, as a stand-in for the title bar. If enough of that strip falls inside the working area of any screen in `Screen.AllScreens`, I keep the saved rectangle untouched. I set "enough" with a constant of 100 pixels, or the window's whole width if it is narrower than that, and the overlap must also have some height. A sliver of a few pixels is technically visible but cannot really be dragged, which is why a bare `IntersectsWith` is not enough.

Only when that check fails do I relocate the window. `Screen.FromRectangle` returns the screen with the largest overlap, or the nearest screen when there is no overlap at all, which is the sensible target for a window left on a vanished monitor. Within that screen's `WorkingArea`, the width and height are capped at the working area's size. Left is clamped into the range from `area.Left` to `area.Right - width`, and top likewise from `area.Top` to `area.Bottom - height`. The size is kept whenever it fits, so the user's preferred size survives the move.

An example: the primary working area is 0,0 with size 1920 by 1040. The saved bounds are left 2100, top 100, 800 by 600, from a second monitor that is now gone. Today the form opens at x 2100, beyond the right edge of the only screen. With the check, the title strip overlaps no working area, so the primary screen is chosen. Width and height stay 800 and 600. Left becomes max(0, min(2100, 1920 - 800)) = 1120 and top stays 100. The window opens at 1120,100, flush with the right edge.

A second example: saved bounds of -750,50 with size 800 by 600 on that same single screen. Only 50 pixels of the title strip lie inside the working area, below the threshold, so left is clamped to 0 and the window comes fully onto the screen. Had it been saved at -300,50, 500 pixels would be visible and nothing would change.

The maximized flag needs no separate handling. With manual placement, a form whose state is set to Maximized maximizes on the monitor its `Bounds` fall on. Once the bounds have been pulled onto a real screen, it maximizes there as well. The restore size used when the user un-maximizes is the corrected rectangle, which is also what `SaveBounds` will later write back through `RestoreBounds`. The stored format stays the same; the settings object itself is not touched when the window opens, only the rectangle given to the form.

Degenerate saved sizes stay safe. A zero width gives an intersection of zero width but positive height whenever the strip's left edge lies inside a working area, and that meets a threshold of zero, so the saved rectangle is kept. The form's own minimum size then applies as it does today. I also fix the file's header comment, which currently says the window opens at the saved bounds, so that it describes the correction.

The existing test that builds `new MainForm(null)` still constructs the form. The only difference is the bounds it ends up with when the stored position is off-screen. A focused test should pin down both sides of the threshold. A rectangle whose title strip lies well within the primary working area must come back unchanged. A rectangle placed far beyond every screen must come back inside `Screen.PrimaryScreen.WorkingArea` with its size preserved. A rectangle larger than the working area must be shrunk to it.

@@ -1,6 +1,7 @@
 /*
  * Shows the catalog products in a four-column details list. The window opens at bounds read from
- * WindowSettingsStore when it is built. On Load, LoadProducts runs on a pool thread: it fetches
+ * WindowSettingsStore when it is built, moved onto the nearest screen if their title bar would not
+ * be reachable on any connected screen. On Load, LoadProducts runs on a pool thread: it fetches
  * the catalog, enumerates installed products and merges them through ProductMatchService. The
  * awaited list then fills the rows back on the UI thread. On FormClosing, SaveBounds writes the
  * normal-state bounds and the maximized flag into the same settings object and saves it.
@@ -27,6 +28,10 @@
         private readonly WindowSettingsStore _windowSettings = new WindowSettingsStore();
         private readonly ListView _products = new ListView();
 
+        // A saved position is only kept if at least this many pixels of the title bar fall on a
+        // screen's working area; less than that cannot be grabbed to drag the window back.
+        private const int MinimumVisibleTitleWidth = 100;
+
         public MainForm(LicensingService licensing)
         {
             _licensing = licensing;
@@ -35,7 +40,9 @@
             // picks its own start location.
             StartPosition = FormStartPosition.Manual;
             var bounds = _windowSettings.Settings;
-            Bounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            // The saved position may belong to a monitor that is no longer connected or to another
+            // layout; it is pulled onto a screen so that the window can always be reached.
+            Bounds = FitToScreens(new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height));
             if (bounds.Maximized)
                 WindowState = FormWindowState.Maximized;
 
@@ -67,6 +74,29 @@
         /// <summary>"SubscriptionExpiringSoon" is shown as "Subscription Expiring Soon".</summary>
         public static string StatusText(ProductStatus status) => Regex.Replace(status.ToString(), "(\\B[A-Z])", " $1");
 
+        /// <summary>
+        /// The saved bounds, or, if their title bar is not usable on any connected screen, the same
+        /// size moved (and shrunk if needed) into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle saved)
+        {
+            var titleBar = new Rectangle(saved.Left, saved.Top, saved.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height > 0 && visible.Width >= Math.Min(MinimumVisibleTitleWidth, saved.Width))
+                    return saved;
+            }
+
+            // Screen.FromRectangle falls back to the nearest screen when nothing overlaps.
+            var area = Screen.FromRectangle(saved).WorkingArea;
+            var width = Math.Min(saved.Width, area.Width);
+            var height = Math.Min(saved.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void ShowProducts(List<ProductViewModel> products)
         {
             // Redraw is suspended while the rows are rebuilt. Clear makes a repeated load replace
